Document grants always go to the destination with exactly the access level stored for them. When documents are loaded before cutover and the source is still the working copy, there is no way to let people open the migrated documents without also letting them change or fully control them.

Let whoever sets up the run choose the highest level granted: read, write or full, with anything else refused. Stored levels above it should be lowered to it, and lower levels and no-access entries sent unchanged. Unless it is set, nothing changes. Grants already sent need not be raised later.

The agent reads a permission text, turns it into an `AccessLevel`, and puts that value straight into the `AddSecurityCommand`. Nothing sits between the two steps, so the destination always gets the level the source had. That is right for a final migration, but it leaves no room for a load that happens while the source is still in daily use.

In that period the risk is plain. Someone with a stored level of Write gets Write on the migrated document and can start working on the wrong copy. The only ways round it today are to leave document grants out of the run, which hides the documents from everyone, or to alter the stored entries, which loses the record of what the source really said. A limit applied at the moment of sending avoids both.

I want the limit to be a setting on the agent with a default of `AccessLevel.Full`. The other members of this class are `required`, but making this one required would break every place that constructs the agent. With an initial value of Full, existing object initializers still compile, and every stored level goes out as it does now.

One alternative is to put the limit in the filter, next to the condition that narrows entries by participant type. That would be the wrong meaning: an entry with Full would be dropped, and its participant would have no access at all instead of reduced access. It would also require comparing the permission value inside a query, which may not translate. So selection stays as it is, and the summary on the filter says outright that levels above the limit are still selected.

Another alternative is to fold the limit into the conditional chain that parses the text. I prefer to keep parsing separate. The chain answers what the source said, and an unrecognised text still has to throw through `InvalidEnum` whatever the limit is. Renaming the local to `storedLevel` makes that role clear, and the lowering happens where the command is built, so there is one point at which the stored level becomes the sent level.

For the lowering itself I do not want to compare the enum members with a greater-than sign. `AccessLevel` belongs to the connectivity side, and its numeric order is not something this class should rely on. Two equality checks are enough. A stored Full is at or above any limit that can be set, so the result is the limit. A stored Write is above the limit only when the limit is Read, so it becomes Read in that one case. Everything else is returned as it came.

Take a stored text equal to `Access_Level_Type.Full` with the limit set to Read. Under the present lines the chain yields `AccessLevel.Full` and the command carries Full. Under the new lines `storedLevel` is still Full, `LowerToHighest` returns `Highest_Access_Level`, and the command carries Read. With a limit of Write the same entry is sent as Write.

Now take a stored text equal to `Access_Level_Type.Read` with the limit set to Write. Today it is sent as Read. With the limit, neither check matches and the stored value is returned, so it is still Read. This direction matters as much as the other: the setting is a ceiling, and it must never raise anybody to the chosen level. The same final return covers an entry that denies access, which has to stay a denial and must not turn into a Read grant.

The value of the setting needs a check of its own. A limit of no access would turn each stored Full into a denial, and a denial may well override what a person gets through a group. That is a different thing from reduced access, so I refuse it. The init accessor accepts Read, Write and Full and throws `ArgumentOutOfRangeException` for the rest. Checking there means a bad setup fails when the agent is constructed, before any grant is sent, and it lets the lowering method assume a sensible limit.

There is one consequence that anyone using this has to know. The method returns early when `Input.Result.Id` is not blank, so an entry that was sent at a lowered level is not sent again when a later run allows more. Raising it would need an update of an existing entry, whereas this command only adds. I do not want to weaken the early return for that, since it is what keeps a grant from being added twice. The remarks on the setting spell the limitation out, so that somebody planning a cutover arranges the raising separately.

The method still returns the document's destination id, so the returned result does not tell a lowered grant from an unchanged one. I think that is acceptable, because the frame's own permission value is only read here, and the source level can still be found there. Putting the level into the result string would change what is probably read back elsewhere as a plain id.

Tests should pin down the whole table, as it is small: the four stored levels against limits of Read, Write and Full, looking at the `AccessLevel` in the command that is sent. The cases most worth having are Full and Write under Read, Read under Write, and a no-access entry under each limit. Beyond that, an agent built without the setting should send Full for a stored Full, constructing one with `AccessLevel.NONE` should throw, and an unknown permission text should still fail when a limit is set.

@@ -2,7 +2,8 @@
  * Adds document-file access grants on the destination, one grant per stored security entry. The
  * filter keeps only access-level entries whose parent is a document file and whose participant is
  * a user or a user group. For each remaining frame, InjectItemAsync turns the permission text into
- * an access level. It then looks up the document's and the participant's destination ids in the
+ * an access level, which is lowered to Highest_Access_Level when it is sent if it is above that
+ * level. It then looks up the document's and the participant's destination ids in the
  * three in-memory maps and sends one add-security command. It returns the document's destination
  * id as its string result.
  */
@@ -21,6 +22,36 @@
 
 internal class DocumentFilePermissionAgent
     : Agent<SecurityPacket, string, Include_DocumentFileSecurity> {
+    private readonly AccessLevel HighestAccessLevel = AccessLevel.Full;
+    /// <summary>
+    /// The highest access level a grant is sent with. A stored level above it is lowered to it.
+    /// Levels at or below it, and entries that deny access, are sent as stored. The default, Full,
+    /// lowers nothing.
+    /// </summary>
+    /// <remarks>
+    /// Applies only to frames that have no result yet. A grant sent at a lowered level keeps that
+    /// level when a later run allows more, because this agent only adds entries and skips frames
+    /// that already have a result.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not Read, Write or Full.
+    /// </exception>
+    public AccessLevel Highest_Access_Level {
+        protected get => HighestAccessLevel;
+        init {
+            // No access is refused as a highest level, because it would turn grants into denials
+            // instead of reducing them.
+            if (value != AccessLevel.Read &&
+                value != AccessLevel.Write &&
+                value != AccessLevel.Full) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The highest access level must be Read, Write or Full.");
+            }
+            HighestAccessLevel = value;
+        }
+    }
     /// <summary>
     /// Destination ids of document files, keyed by the security entry's parent id.
     /// </summary>
@@ -38,7 +69,8 @@
     }
     /// <summary>
     /// The participant-type condition means frames reaching InjectItemAsync name either a user or a
-    /// user group.
+    /// user group. Access levels are not filtered: an entry above Highest_Access_Level is still
+    /// selected and is sent at the lowered level.
     /// </summary>
     protected override IQueryable<Frame<SecurityPacket>> ActionPlanBuilder_ApplyFilter(
         IQueryable<Frame<SecurityPacket>> DbSet) => base.ActionPlanBuilder_ApplyFilter(DbSet)
@@ -55,10 +87,11 @@
         if (!Input.Result.Id.IsBlank()) {
             return null!;
         }
-        // Compares the permission text with four known values in order. For example, text equal to
+        // Reads the level as stored, before Highest_Access_Level is applied. Compares the
+        // permission text with four known values in order. For example, text equal to
         // Access_Level_Type.Write yields AccessLevel.Write, while any other text throws through
         // InvalidEnum, which is given the accepted values.
-        AccessLevel accessLevel =
+        AccessLevel storedLevel =
             Input.Final.Permission!.Value.AsText().Equals(Access_Level_Type.Read) ? AccessLevel.Read
             : Input.Final.Permission!.Value.AsText().Equals(Access_Level_Type.Write) ? AccessLevel.Write
             : Input.Final.Permission!.Value.AsText().Equals(Access_Level_Type.Full) ? AccessLevel.Full
@@ -105,7 +138,7 @@
         SecurityCommand Command = new SecurityCommand {
             Add = new List<AddSecurityCommand> {
                 new AddSecurityCommand {
-                    AccessLevel = accessLevel,
+                    AccessLevel = LowerToHighest(storedLevel),
                     Id = ParticipantId,
                     Type = UserOrGroup,
                 },
@@ -120,4 +153,22 @@
             Command).DefaultAwait();
         return DestinationId;
     }
+    /// <summary>
+    /// Lowers a stored level to Highest_Access_Level if it is above it. With a highest level of
+    /// Read, for example, Full and Write both become Read, while Read and no access stay as stored.
+    /// </summary>
+    private AccessLevel LowerToHighest(AccessLevel Stored) {
+        // Full is at or above every highest level that can be set, so the highest level itself is
+        // the result.
+        if (Stored == AccessLevel.Full) {
+            return Highest_Access_Level;
+        }
+        // Write is above the highest level only when that level is Read.
+        if (Stored == AccessLevel.Write && Highest_Access_Level == AccessLevel.Read) {
+            return AccessLevel.Read;
+        }
+        // What is left is never above the highest level. This includes no access, which must stay
+        // a denial and never come out as a grant.
+        return Stored;
+    }
 }
